The vehicle part of the NF-e 55 dialog accepts anything. A plate typed with its hyphen loses its last digit, a UF that does not exist is stored, a UF or RNTRC can be saved without a plate, and vehicle data is kept even when the sale has no freight. Such data probably only fails later, when the note is issued. OK should refuse incomplete or invalid vehicle data, point at the wrong field and leave the state untouched. Hyphenated plates should be accepted and stored without the hyphen. With "Sem frete", the vehicle fields should be unavailable and saved as null.

The dialog is the place where an operator enters the vehicle for an NF-e, and today it does almost no checking on that data. The save step takes the plate, the UF and the RNTRC, turns blank text into null, trims the rest, upper-cases the UF, and assigns the result to the state. The OK handler saves, sets DialogResult and closes. Nothing between the click and the assignment can say no.

The plate has a more concrete defect. Its editor upper-cases input and has a MaxLength of 7, which is exactly the length of a Brazilian plate without punctuation. Many people write plates with a hyphen, though. If someone types "abc-1234", the eighth character does not fit, so the editor holds "ABC-123". The present save line only trims, so the state receives "ABC-123": a hyphen that should not be there and a missing final digit. With my change the editor holds "ABC-1234", the reading step strips the hyphen, and the state receives "ABC1234".

The second example is the freight option. The save step reads it with a default of 9, the number of the option for no freight, and then stores the vehicle fields without looking at it. With option 9 selected, a plate of "ABC1234" and a UF of "SP", the state ends up saying both that there is no freight and that a vehicle with that plate carries the goods. Under the new lines the same input stores null in PlacaVeiculo, UFVeiculo and RNTRC, and the stored freight value is still 9.

So I want one rule that decides whether the vehicle applies, and I want it used in three places: enabling the fields, validating them and saving them. A small method that asks whether the selected option is something other than 9 does that. It goes through ExtrairValorCombo, as the save step already does, with the same number as default, so an empty combo counts as no freight in both readings.

For the switch to no freight, I disable the three editors but do not clear their text. An operator who picks the wrong option by accident and then corrects it should not have to retype the plate. The text stays visible in grey and is dropped only at the moment of saving. That also keeps Cancel simple, because nothing in this path touches the state before OK is accepted.

The enabled state has to be right in two situations: after the user changes the combo and when the dialog opens. The selection event covers the first. For the second I do not want to rely on the event firing while values are being loaded, because a selection that does not change the index raises nothing. An explicit call at the end of loading settles it whatever value the state brings, and calling it twice does no harm.

For the validation itself, I first treat all three fields being blank as valid. Freight without a known vehicle is a normal case, for instance when the carrier is not defined yet, and it saves nulls today. Refusing it would break sales that work. Once any of the three is filled, the operator is describing a vehicle, and then I require a plate and a UF. A lone UF or RNTRC identifies nothing, and a plate without its state is incomplete.

The UF is checked against the list of the federation units plus "EX" for foreign vehicles. The national plate pattern is three letters, a digit, a letter or digit, then two digits, which covers both the older form such as "ABC1234" and the Mercosul form such as "ABC1D23" in one expression. Foreign plates follow other shapes, so with "EX" I accept any one to seven letters and digits. The upper bound of seven matters because I raise the editor limit to 8 for the hyphen. Without it, "ABCD1234" with "EX" would be stored at eight characters, longer than the old cap ever let anyone type.

For national plates the pattern handles that same side effect. Typing "ABC12345" now fits in the editor, where previously the last character was cut, and the check refuses it. I prefer that to silent truncation: the operator sees that something is wrong instead of getting a plate that merely looks plausible. The comment that describes the editor limits has to change along with the limit, otherwise it would state the wrong number.

I leave the RNTRC content alone. It only takes part in the completeness rule, and it is still trimmed and stored as before when there is freight. I am not sure which lengths and formats are legitimate for every kind of carrier, and a rule that rejects a valid registration would be worse than none. If a firm format is confirmed later, it fits naturally next to the other two checks.

I considered a message box for reporting problems, and I considered forcing the combination with an input mask on the plate. A mask is awkward with two national formats and foreign plates, and it does nothing for the UF. A message box is a further modal window on top of a dialog opened from the sales screen. The editors already have ErrorText, which marks the exact field, so I set that on both fields and focus the first wrong one, with the plate taking precedence. When both are wrong the operator sees both at once.

The marks also have to go away. Each validation writes the error of both fields, using an empty text when there is none, so a corrected field loses its mark on the next OK. Switching to no freight clears them at once, because a disabled field with an error icon would be confusing. The validation itself passes immediately in that case.

Callers keep working as they are. The batch generation code builds the dialog with the state in a using block, and the constructor does not change. What a caller does notice is that OK can leave the dialog open, that the stored plate never contains spaces or hyphens, and that the vehicle fields are null without freight. There is also a test that goes through the open instances of this form. If it presses OK with a made-up plate or UF, it would now stay open, so that still has to be checked.

Tests should pin down the boundaries. "abc-1234" with "sp" must store "ABC1234" and "SP". "ABC1D23" must pass, while "ABC12345" and a UF of "XX" must leave the dialog open with the state unchanged. An RNTRC on its own must be refused, all three blank must be accepted, and a foreign plate such as "AB123CD" must pass with "EX" but not with "SP". Option 9 with a filled plate must close normally and store three nulls, and switching from 9 back to another option must bring back the typed text and enable the fields.

@@ -6,6 +6,7 @@
  * the stored number, and saving parses the leading number back out, with a default for each field.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -28,6 +29,30 @@
         private readonly FrenteCaixaState _state;
 
         /// <summary>
+        /// Number of the "9 - Sem frete" option, for which the vehicle fields do not apply.
+        /// </summary>
+        private const int ModalidadeSemFrete = 9;
+
+        /// <summary>
+        /// UFs accepted for the vehicle; "EX" stands for a vehicle registered abroad.
+        /// </summary>
+        private static readonly string[] UFsValidas =
+        {
+            "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO", "MA", "MG", "MS", "MT", "PA",
+            "PB", "PE", "PI", "PR", "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO", "EX"
+        };
+
+        /// <summary>
+        /// National plates, in the older form (ABC1234) and in the Mercosul form (ABC1D23).
+        /// </summary>
+        private static readonly Regex PlacaNacional = new Regex("^[A-Z]{3}[0-9][A-Z0-9][0-9]{2}$");
+
+        /// <summary>
+        /// Foreign plates have no common format, so only the characters and the length are checked.
+        /// </summary>
+        private static readonly Regex PlacaEstrangeira = new Regex("^[A-Z0-9]{1,7}$");
+
+        /// <summary>
         /// Construtor do dialog de dados NFe 55.
         /// </summary>
         /// <param name="state">Estado da Frente de Caixa para preencher/consultar os dados</param>
@@ -63,6 +88,9 @@
             // the round trip keeps null.
             txtUFVeiculo.Text = _state.UFVeiculo ?? "";
             txtRNTRC.Text = _state.RNTRC ?? "";
+
+            // Called explicitly because the combo raises its event only when the index changes.
+            AtualizarCamposVeiculo();
         }
 
         /// <summary>
@@ -83,11 +111,11 @@
             _state.ModalidadeFrete = ExtrairValorCombo(cbModalidadeFrete, 9);
             
             // Placa e RNTRC
-            _state.PlacaVeiculo = string.IsNullOrWhiteSpace(txtPlaca.Text) ? null : txtPlaca.Text.Trim();
-            // Trim and ToUpper turn an entry like " sp " into "SP"; whitespace-only input is
-            // stored as null.
-            _state.UFVeiculo = string.IsNullOrWhiteSpace(txtUFVeiculo.Text) ? null : txtUFVeiculo.Text.Trim().ToUpper();
-            _state.RNTRC = string.IsNullOrWhiteSpace(txtRNTRC.Text) ? null : txtRNTRC.Text.Trim();
+            // Without freight there is no vehicle: text left in the disabled fields is not saved.
+            bool temFrete = TemFrete();
+            _state.PlacaVeiculo = temFrete ? LerPlaca() : null;
+            _state.UFVeiculo = temFrete ? LerUF() : null;
+            _state.RNTRC = !temFrete || string.IsNullOrWhiteSpace(txtRNTRC.Text) ? null : txtRNTRC.Text.Trim();
         }
 
         /// <summary>
@@ -134,10 +162,100 @@
         }
 
         /// <summary>
-        /// Evento do botão OK - salva os dados e fecha o form.
+        /// Indica se a modalidade selecionada tem frete, ou seja, se os dados do veículo se aplicam.
+        /// </summary>
+        private bool TemFrete()
+        {
+            return ExtrairValorCombo(cbModalidadeFrete, ModalidadeSemFrete) != ModalidadeSemFrete;
+        }
+
+        /// <summary>
+        /// Lê a placa em maiúsculas, sem espaços nem hífen (ex: "abc-1234" -> "ABC1234").
+        /// Retorna null se estiver em branco.
+        /// </summary>
+        private string LerPlaca()
+        {
+            string placa = Regex.Replace(txtPlaca.Text ?? "", @"[\s\-]", "").ToUpper();
+            return placa.Length > 0 ? placa : null;
+        }
+
+        /// <summary>
+        /// Lê a UF do veículo sem espaços e em maiúsculas (ex: " sp " -> "SP"), ou null se em branco.
+        /// </summary>
+        private string LerUF()
+        {
+            return string.IsNullOrWhiteSpace(txtUFVeiculo.Text) ? null : txtUFVeiculo.Text.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Habilita os campos do veículo somente quando há frete.
+        /// </summary>
+        private void AtualizarCamposVeiculo()
+        {
+            // The text is kept, so going back to an option with freight restores what was typed.
+            bool temFrete = TemFrete();
+            txtPlaca.Enabled = temFrete;
+            txtUFVeiculo.Enabled = temFrete;
+            txtRNTRC.Enabled = temFrete;
+
+            if (!temFrete)
+            {
+                txtPlaca.ErrorText = string.Empty;
+                txtUFVeiculo.ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Evento de troca da modalidade do frete.
+        /// </summary>
+        private void CbModalidadeFrete_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AtualizarCamposVeiculo();
+        }
+
+        /// <summary>
+        /// Valida os dados do veículo, marcando os campos com erro e focando o primeiro deles.
+        /// </summary>
+        private bool ValidarVeiculo()
+        {
+            if (!TemFrete()) return true;
+
+            string placa = LerPlaca();
+            string uf = LerUF();
+            string erroPlaca = null;
+            string erroUF = null;
+
+            // All blank is valid: freight may be informed without a vehicle.
+            if (placa != null || uf != null || !string.IsNullOrWhiteSpace(txtRNTRC.Text))
+            {
+                Regex formato = uf == "EX" ? PlacaEstrangeira : PlacaNacional;
+                if (placa == null)
+                    erroPlaca = "Informe a placa do veículo.";
+                else if (!formato.IsMatch(placa))
+                    erroPlaca = "Placa inválida para a UF informada.";
+
+                if (uf == null)
+                    erroUF = "Informe a UF do veículo.";
+                else if (Array.IndexOf(UFsValidas, uf) < 0)
+                    erroUF = "UF do veículo inválida.";
+            }
+
+            txtPlaca.ErrorText = erroPlaca ?? string.Empty;
+            txtUFVeiculo.ErrorText = erroUF ?? string.Empty;
+            if (erroPlaca == null && erroUF == null) return true;
+
+            (erroPlaca != null ? txtPlaca : txtUFVeiculo).Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Evento do botão OK - valida o veículo, salva os dados e fecha o form.
         /// </summary>
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            // With invalid vehicle data the dialog stays open and the state is not touched.
+            if (!ValidarVeiculo()) return;
+
             // Saving happens before DialogResult is set, so a caller that sees OK finds the state
             // already updated.
             SalvarDadosNoState();
@@ -173,7 +291,8 @@
         /// <summary>
         /// Builds the layout. The combo items define the "N - description" format that the
         /// selection and extraction rely on. DisableTextEditor limits the combos to listed items.
-        /// The plate, UF and RNTRC editors are capped at 7, 2 and 20 characters.
+        /// The plate, UF and RNTRC editors are capped at 8, 2 and 20 characters; the plate has room
+        /// for a hyphen, which is not saved.
         /// </summary>
         private void InitializeComponent()
         {
@@ -302,13 +421,14 @@
             this.cbModalidadeFrete.Size = new System.Drawing.Size(288, 24);
             this.cbModalidadeFrete.StyleController = this.layoutControl;
             this.cbModalidadeFrete.TabIndex = 3;
+            this.cbModalidadeFrete.SelectedIndexChanged += new System.EventHandler(this.CbModalidadeFrete_SelectedIndexChanged);
             //
             // txtPlaca
             //
             this.txtPlaca.Location = new System.Drawing.Point(168, 202);
             this.txtPlaca.Name = "txtPlaca";
             this.txtPlaca.Properties.CharacterCasing = CharacterCasing.Upper;
-            this.txtPlaca.Properties.MaxLength = 7;
+            this.txtPlaca.Properties.MaxLength = 8;
             this.txtPlaca.Size = new System.Drawing.Size(288, 24);
             this.txtPlaca.StyleController = this.layoutControl;
             this.txtPlaca.TabIndex = 4;
